Key presses are sent to Windows as virtual-key codes only, and the scan code in each event is left at zero. Many games, emulators especially, read the keyboard through DirectInput or raw input and look only at scan codes, so the lightgun's mapped keys never reach them. The controller should be able to send each key's real hardware scan code, marking extended keys such as the arrows correctly. This must be something a user switches on. Current behaviour stays the default, and a key with no scan code on the active layout must still go out as it does today.

Today SendKey builds a single INPUT record and sets only the type tag, the virtual key (truncated to ushort) and the flags. The flags are 0 for a press or KEYEVENTF_KEYUP (0x0002) for a release. The summary on SendKey says so directly: the scan code, time and extra-info fields stay zero. For ordinary desktop applications that is enough, because they process WM_KEYDOWN messages and look at the virtual key.

The gap is with programs that do not use the message queue's virtual key. DirectInput keyboard devices and raw-input readers identify keys by scan code. An injected event with a virtual key and a zero scan code either arrives as "scan code 0" or is ignored outright. A lightgun-to-keyboard bridge is used mostly with emulators and games, which are exactly the programs that read keys this way. The struct already has a ScanCode field and the Win32 API supports the behaviour, so the missing piece is filling that field and telling Windows to use it.

I want this to be opt-in rather than a change to the default. ControllerKeyboardOutput builds on a plain `new WindowsInputController()`, and so does the test that creates it. Both should keep sending exactly the records they send now. So I add a settable bool, SendScanCodes, defaulting to false. When it is false, SendKey takes no new branch and the record is byte-for-byte what it is today. Users who need it set the property on the instance they hand to ControllerKeyboardOutput.

When the option is on, I look the scan code up with MapVirtualKey rather than keeping a hand-written table. The scan code depends on the active keyboard layout, and Windows already knows that mapping. I use map type MAPVK_VK_TO_VSC_EX (4) rather than plain MAPVK_VK_TO_VSC. The extended variant returns the prefix byte in the high byte of the result: 0xE0 for extended keys such as the arrows, Insert, Delete, Home, End and the right-hand Ctrl/Alt. Without that prefix I could not tell whether to set KEYEVENTF_EXTENDEDKEY, and an arrow key would come out as its numeric-keypad twin. I bind the import explicitly to MapVirtualKeyW, so there is no dependence on the marshaller's Ansi/Unicode name probing.

The lookup goes into a small static helper, TryGetScanCode. It masks the low byte as the scan code and inspects the prefix byte. It returns false in two cases. The first is when the low byte is 0, which is how MapVirtualKey reports "no translation". The second is when the prefix is 0xE1. That prefix belongs to the Pause key's multi-byte sequence, which a single KEYEVENTF_SCANCODE event cannot express, and sending just the low byte would produce a different key. In both false cases SendKey leaves the record as it is today and the key goes out as a virtual key. So turning the option on never makes a key stop working that works now.

When the lookup succeeds, I set ScanCode and OR KEYEVENTF_SCANCODE (0x0008) into the flags, plus KEYEVENTF_EXTENDEDKEY (0x0001) if the prefix was 0xE0. I keep VirtualKey filled in as well. With KEYEVENTF_SCANCODE, Windows ignores wVk and derives the virtual key itself from the scan code, so leaving it set is harmless and keeps the record readable in a debugger. The key-up flag still comes in through the existing flags parameter, so KeyDown and KeyUp remain one-liners that differ only in 0 versus KeyEventKeyUp.

I considered setting ScanCode without adding KEYEVENTF_SCANCODE, so both codes travel together. Windows then still treats the event as a virtual-key event, and DirectInput-based readers are known to be unreliable with that combination. The scan-code flag is the documented way to inject hardware-style input, so I go with it.

Take VK 13, or 65536 + 13, which the existing comment notes is cast down to 13. With the option off, a press produces VirtualKey 13, ScanCode 0, Flags 0, and a release produces Flags 0x0002, exactly as now. With the option on, MapVirtualKey(13, 4) returns the Enter scan code with no prefix byte. ScanCode gets that value, a press carries Flags 0x0008, and a release carries 0x0002 | 0x0008 = 0x000A. For a key whose mapping has 0xE0 in the high byte, a press carries 0x0009 and a release 0x000B. The helper takes the already-truncated ushort, so the 65536 + 13 case looks up 13 as well, and the truncation comment stays true.

LastError handling does not change. MapVirtualKey does not report failures through GetLastError; it just returns 0, and that case is handled as the virtual-key fallback. The only Win32 error captured is still the one after SendInput fails, and it is still read through Marshal.GetLastWin32Error on the SetLastError import. The new import does not need SetLastError.

Several comments become inaccurate and need mending. The file header says the record carries only the keyboard member as filled today, and the SendKey summary states flatly that the scan code stays zero. I rewrite that summary so it says the time and extra-info fields stay zero and the scan code stays zero unless the option is set and the layout has one. I also mention the option in the class summary and the header so someone reading from the top knows two sending modes exist. Each new constant gets the same kind of short doc comment, naming its Win32 identifier, as the existing InputKeyboard and KeyEventKeyUp.

The property is a plain auto-property with a public setter. It can be flipped between calls, and the next KeyDown or KeyUp picks up the new value. A caller should not switch it between a press and the matching release, because the release would then go out in the other mode. Windows generally pairs scan-code and virtual-key events for the same key correctly anyway. ControllerKeyboardOutput probably sets it once at startup if at all, so I do not add any guarding.

Tests can pin down the parts that do not need a real SendInput. The helper is private, but its behaviour is observable through the record if it is ever exposed to tests. The cheapest checks, though, are at the boundary. A new controller must report SendScanCodes as false. The existing ControllerKeyboardOutput test must behave identically with a default controller. If the project later allows inspecting the built record, the cases worth pinning are Enter with the option on (flag 0x0008, non-zero scan code, no extended bit), an arrow key (extended bit set), and a virtual key with no mapping (flags exactly 0 or 0x0002 and scan code 0).

@@ -1,8 +1,10 @@
 /*
  * Sends single key presses and releases to Windows through user32's SendInput. KeyDown and KeyUp
  * differ only in the flag they pass to SendKey. SendKey fills one INPUT record with the keyboard
- * member of its union and sends it. The result of each call is kept in LastError until the next
- * one. The nested structs mirror the Win32 layouts so that the size given to SendInput matches
+ * member of its union and sends it. With SendScanCodes set, the record also carries the key's
+ * hardware scan code, looked up with MapVirtualKey, for games that ignore virtual keys. The
+ * result of each call is kept in LastError until the next one. The nested structs mirror the
+ * Win32 layouts so that the size given to SendInput matches
  * what Windows expects.
  */
 using System;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Sends keyboard events through user32's SendInput. A false return leaves the Win32 error in
-    /// LastError.
+    /// LastError. Keys go out as virtual keys unless SendScanCodes is set.
     /// </summary>
     public sealed class WindowsInputController
     {
@@ -24,12 +26,34 @@
         /// KEYEVENTF_KEYUP. A flags value of 0 means key down.
         /// </summary>
         private const uint KeyEventKeyUp = 0x0002;
+        /// <summary>
+        /// KEYEVENTF_EXTENDEDKEY. Marks a scan code as one of the E0-prefixed extended keys.
+        /// </summary>
+        private const uint KeyEventExtendedKey = 0x0001;
+        /// <summary>
+        /// KEYEVENTF_SCANCODE. Windows then takes the key from the scan code and ignores the
+        /// virtual key.
+        /// </summary>
+        private const uint KeyEventScanCode = 0x0008;
+        /// <summary>
+        /// MAPVK_VK_TO_VSC_EX. Like MAPVK_VK_TO_VSC, but an extended key comes back with its
+        /// prefix byte (0xE0 or 0xE1) in the high byte.
+        /// </summary>
+        private const uint MapVirtualKeyToScanCodeEx = 4;
 
         /// <summary>
         /// Set to 0 after a successful send, or to the Win32 error of the failed one. It holds
         /// until the next KeyDown or KeyUp.
         /// </summary>
         public int LastError { get; private set; }
+
+        /// <summary>
+        /// When true, each key is sent as a hardware scan code instead of a virtual key, which is
+        /// what games reading the keyboard through DirectInput or raw input look at. A key that
+        /// has no single scan code on the current layout is still sent as a virtual key. Defaults
+        /// to false.
+        /// </summary>
+        public bool SendScanCodes { get; set; }
 
         public bool KeyDown(int virtualKey)
         {
@@ -42,8 +66,9 @@
         }
 
         /// <summary>
-        /// The scan code, time and extra-info fields stay zero, so Windows stamps its own time. The
-        /// cast to ushort keeps only the low 16 bits, so 65536 + 13 is sent as 13.
+        /// The time and extra-info fields stay zero, so Windows stamps its own time. The scan code
+        /// stays zero too unless SendScanCodes is set and the layout has one for the key. The cast
+        /// to ushort keeps only the low 16 bits, so 65536 + 13 is sent as 13.
         /// </summary>
         private bool SendKey(int virtualKey, uint flags)
         {
@@ -51,6 +76,18 @@
             inputs[0].Type = InputKeyboard;
             inputs[0].Data.Keyboard.VirtualKey = (ushort)virtualKey;
             inputs[0].Data.Keyboard.Flags = flags;
+
+            // Without a usable scan code the record stays a plain virtual-key event.
+            if (SendScanCodes)
+            {
+                ushort scanCode;
+                bool extended;
+                if (TryGetScanCode((ushort)virtualKey, out scanCode, out extended))
+                {
+                    inputs[0].Data.Keyboard.ScanCode = scanCode;
+                    inputs[0].Data.Keyboard.Flags = flags | KeyEventScanCode | (extended ? KeyEventExtendedKey : 0);
+                }
+            }
 
             // SendInput returns how many events it inserted. With one event, anything but 1 means
             // it was blocked or rejected.
@@ -66,8 +103,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up the scan code for a virtual key on the current keyboard layout. A 0xE0 prefix
+        /// byte marks an extended key. Returns false when there is no scan code, or when the
+        /// prefix is 0xE1, whose multi-byte sequence one scan-code event cannot express.
+        /// </summary>
+        private static bool TryGetScanCode(ushort virtualKey, out ushort scanCode, out bool extended)
+        {
+            uint mapped = MapVirtualKey(virtualKey, MapVirtualKeyToScanCodeEx);
+            uint prefix = (mapped >> 8) & 0xFF;
+            scanCode = (ushort)(mapped & 0xFF);
+            extended = prefix == 0xE0;
+            return scanCode != 0 && prefix != 0xE1;
+        }
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern uint SendInput(uint inputCount, Input[] inputs, int inputSize);
+
+        // Reports a missing mapping by returning 0, not through GetLastError.
+        [DllImport("user32.dll", EntryPoint = "MapVirtualKeyW")]
+        private static extern uint MapVirtualKey(uint code, uint mapType);
 
         /// <summary>
         /// Windows' INPUT: a type tag and the mouse/keyboard/hardware union, so its size is the one
